Creating assemblies by layer gives every layer of every selected host its own assembly name, even when the same layer is framed identically on several hosts. A row of equal walls therefore ends up with a differently named assembly, and its own set of views, for each wall. Let the caller of the by-layer command ask for layers of the same kind that are framed alike to share one assembly type, named after the first of them. Only members that can still go into a new assembly should count as framed. Unless this is asked for, the command must behave as it does today.

CreateByLayer walks the selected hosts and, for each kind of layer on a host, creates an assembly named with the host's label, a space and the kind. The name depends only on the host and the kind, never on what the layer is made of. Two walls with distinct marks therefore always yield distinct names for the same layer, however identical their members are. As far as I know, the views are made once per assembly type name, so each extra name probably costs another set of views describing the same thing.

The class already has a notion of being framed alike: MembersKey lists the family, type and length of each member in sorted order, and CreateFromSimilarHosts groups hosts by it. That key covers a whole host, though. It cannot say that the studs of two walls match while some other layer differs, which is exactly the case where by-layer assemblies are useful. So I want the same comparison applied to the members of one layer, with the existing host comparison left as it is.

To get there I let MembersKey work on any sequence of elements and have the host form pass its frame beams to it. Keeping the host form means the grouping in CreateFromSimilarHosts does not change. The shared form takes only family instances, since it reads Symbol, and the beams it was already given expose Symbol and Location in the same way. Writing a second key just for layers would risk the two ideas of "alike" drifting apart.

What goes into the layer's key matters. Create only takes members whose AssemblyInstanceId is still InvalidElementId, so a layer that is partly assembled already produces a smaller assembly than its twin. Comparing all recorded members would give both the same name despite different contents. I therefore move that filter into a small helper and use it both for the key and in Create, so the comparison sees the elements the assembly will take. The key is computed immediately before each creation, so members taken by an earlier assembly in the same run should be excluded from both.

Take two walls marked W1 and W2, each with ten identical studs in a layer of kind K. Today the names are "W1 K" and "W2 K". With sharing requested, the first layer registers its key with "W1 K", the second finds the same key, and both are named "W1 K". If one stud of W2 already sits in an assembly, its key lists nine members instead of ten, no match is found, and it keeps "W2 K".

The kind is part of the key as well, so two different kinds that happen to use the same members never share a name that mentions only one of them. Lengths are still rounded to six decimals: 8 and 8.0000001 compare equal, while 8 and 8.00001 do not. A layer with no free members gives an empty member list, but that is harmless, because Create returns null for it whatever name it receives. Hosts with the same mark but different framing still end up with equal names, as they do now; this option does not try to solve that.

I make sharing an optional last argument that defaults to false rather than changing the command outright. The roof add-in calls CreateByLayer with the document and transaction only, and that call still compiles and gets the same names in the same order. Because the signature grows, an assembly built against the old one has to be rebuilt alongside it, which is normal for projects built together.

Tests should pin down the default first: two identical walls still give two names. With sharing on, identical layers get the first host's name, a layer that differs in one member's type or length keeps its own, and two kinds on one host stay separate. The partly assembled wall deserves its own case, since it is the one a comparison over all members would get wrong. These need a model with framed hosts, so they probably have to run inside Revit.

@@ -27,17 +27,33 @@
     {
         /// <summary>
         /// One assembly for each kind of layer framed on each selected host (of the selected
-        /// members' hosts).
-        /// </summary>
-        public static Result CreateByLayer(UIDocument uiDoc, Transaction tr)
-        {
+        /// members' hosts). With shareSimilar, layers of one kind framed alike on several hosts get
+        /// assemblies of one type, named after the first of them.
+        /// </summary>
+        public static Result CreateByLayer(UIDocument uiDoc, Transaction tr, bool shareSimilar = false)
+        {
+            Document doc = uiDoc.Document;
             var made = new List<AssemblyInstance>();
+            var names = new Dictionary<string, string>();
             foreach (WallAndFrames host in SelectedHosts(uiDoc))
             {
                 foreach (FrameLayerType kind in LayerTypes(host))
                 {
-                    made.Add(Create(uiDoc.Document, Info(FrameAssemblyType.None, kind, host),
-                        HostLabel(host) + " " + kind));
+                    FrameAssemblyInfo info = Info(FrameAssemblyType.None, kind, host);
+                    string name = HostLabel(host) + " " + kind;
+                    if (shareSimilar)
+                    {
+                        // A layer partly in assemblies already is not like a whole one.
+                        string key = kind + ":" + MembersKey(UnassembledMembers(doc, info));
+                        if (!names.ContainsKey(key))
+                        {
+                            names.Add(key, name);
+                        }
+
+                        name = names[key];
+                    }
+
+                    made.Add(Create(doc, info, name));
                 }
             }
 
@@ -134,7 +150,15 @@
         /// </summary>
         private static string MembersKey(Document doc, WallAndFrames host)
         {
-            return string.Join(";", host.GetAllFrameBeams(doc)
+            return MembersKey(host.GetAllFrameBeams(doc));
+        }
+
+        /// <summary>
+        /// The members given by type and length, in order: equal for members framed alike.
+        /// </summary>
+        private static string MembersKey(IEnumerable<Element> members)
+        {
+            return string.Join(";", members.OfType<FamilyInstance>()
                 .Select(x => x.Symbol?.Family?.Name + ":" + x.Symbol?.Name + ":" +
                              Math.Round((x.Location as LocationCurve)?.Curve?.Length ?? 0, 6))
                 .OrderBy(x => x));
@@ -165,13 +189,21 @@
         }
 
         /// <summary>
+        /// The recorded elements that are in no assembly yet: those a new assembly can take.
+        /// </summary>
+        private static List<Element> UnassembledMembers(Document doc, FrameAssemblyInfo info)
+        {
+            return Members(doc, info).Where(x => x.AssemblyInstanceId == ElementId.InvalidElementId).ToList();
+        }
+
+        /// <summary>
         /// The assembly of the recorded elements that are in no assembly yet, named and recorded,
         /// with the default workshop configuration when there is one; null when all of them are
         /// in assemblies already.
         /// </summary>
         private static AssemblyInstance Create(Document doc, FrameAssemblyInfo info, string name)
         {
-            var members = Members(doc, info).Where(x => x.AssemblyInstanceId == ElementId.InvalidElementId).ToList();
+            var members = UnassembledMembers(doc, info);
             if (!members.Any())
             {
                 return null;
